Tapping a friend in the all-friends list does not reliably act on the friend in that row. The click, and the "play" callback it hands to the profile dialog, look the friend up later by list and position. By then a search may have changed or emptied that list, or the row may have been recycled by scrolling. The result is a challenge to the wrong person or an index error. The rows shown, the friend a tap opens and the friend the callback starts a game with should all stay the same.

Today the rows are bound in UpdateViewsHolder from a list chosen on the spot. friendsList is pointed at allFriends, then at searchedFriends when that has entries, and the row's ItemIndex is read from whichever list won. The click listener passes the holder itself to OnPanelClick. OnPanelClick makes the same choice again, pointing friendsList at searchedFriends if it is non-empty. It then passes RaiseOnShowProfileStatsEvent a lambda that reads friendsList[newOrRecycled.ItemIndex] only when the lambda runs. The comment above that call says so.

So the friend to challenge is not fixed at tap time. It depends on two pieces of mutable state: the friendsList field and the holder's ItemIndex. Both can change before the callback fires. The holder is a recycled views holder, so scrolling rebinds the same object to another index. friendsList is reassigned every time any row is bound.

Aliasing makes it worse. friendsList is never a list of its own. It is a reference to allFriends or to searchedFriends. SearchUser calls searchedFriends.Clear() right after ToggleClearText(), and ClearText does the same. When friendsList currently refers to the search result list, that Clear() empties the list friendsList points at. CheckAndPopulateSearchFriends then assigns a brand new list to searchedFriends, but friendsList keeps the old, now empty one.

Take allFriends sorted as Anna, Bob, Dan and the search text "an". searchedFriends becomes Anna and Dan, and the rows are bound to that list. Suppose the user taps the second row (Dan), and before confirming in the profile dialog submits "zz". Then friendsList is an empty list and the callback's friendsList[1] throws. If instead the search is cleared, ResetItems rebinds the rows and friendsList becomes allFriends, so the same callback starts a game with allFriends[1], which is Bob. Whether the dialog really leaves the list reachable probably depends on how FriendsScreen shows it. The recycled-holder path needs no search at all, only a tap while the list is still moving.

The fix has two halves. First, the rows get one list of their own, taken when the adapter data is filled. OnItemCountChangeRequested is the one place that decides what the adapter shows: it clears _Params.Data and refills it from the list passed in. There I make friendsList a fresh copy of that list and fill _Params.Data from the copy. The two stay in the same order and have the same count. Because it is a copy, clearing or replacing searchedFriends or allFriends can no longer change it.

UpdateViewsHolder then binds simply from friendsList[ItemIndex] and loses its own choice between allFriends and searchedFriends. The partition-line check against _Params.Data.Count - 1 still marks the last row, because both counts come from the same fill.

Second, the click should carry the friend, not the holder. In UpdateViewsHolder the bound PlayerInfo is already in hand as someFriend. The listener captures it, so a tap always acts on the friend that binding displayed. When the row is recycled, RemoveAllListeners drops the old listener and the rebind captures the new friend.

The actual work moves into a new OnPanelClick overload that takes a PlayerInfo. It keeps the internet check with its notice, the "play" tracking call, and the RaiseOnShowProfileStatsEvent call. The RefId, the Name and the callback now all come from that one captured friend. The lambda closes over a local that nothing reassigns, so a later search or scroll cannot change who gets challenged.

I keep the existing public OnPanelClick(BaseItemViewsHolder) because other code may call it. It now resolves the holder's ItemIndex against friendsList once, at click time, and delegates to the new overload. The two overloads take unrelated parameter types, so no existing call becomes ambiguous.

I considered reading from _Params.Data directly instead of keeping a copy. Its element type is set by FriendsScrollParams, and I would rather not rely on that indexer's type. The copy holds PlayerInfo values already and costs one list allocation per fill.

I also considered keeping the holder and only fixing the aliasing, for example by not calling Clear() in SearchUser and ClearText. That leaves the recycled-holder problem in place. It also means two methods keep their own rules about which list counts. I leave those Clear() calls alone. They now only affect searchedFriends, which no longer feeds row binding.

A few edge cases. A search with no match leaves _Params.Data untouched and hides the list, and it now also leaves friendsList untouched, so the two still agree. That is what the SearchUser comment already says.

An index outside friendsList can reach the holder overload, for example from a stale holder. There it now returns without doing anything, where the old code would have thrown on the list lookup. This means such a call also skips the no-internet notice, which I think is acceptable for a call that names no friend.

Start still fills allFriends before its first OnItemCountChangeRequested. The initial snapshot is therefore the full sorted list, and the field's initial empty list only matters before Start runs.

Several comments become false and need mending. The header paragraph says rows are bound from searchedFriends or allFriends. The searchedFriends field doc says binding falls back to allFriends. The friendsList doc says it is reassigned to one of the other lists. The OnPanelClick comment says the callback reads friendsList and ItemIndex when it runs. I rewrite each to describe the snapshot and the captured friend.

A test should pin down the example above. Search "an", tap the Dan row, then either submit "zz" or clear the search, and then invoke the captured callback. CreateNewGameWithFbFriend must receive Dan, and nothing may throw. A second case should scroll so that the tapped holder is rebound to another index before the callback runs, and expect the originally tapped friend. A third should check that an empty search result leaves the previously bound rows readable and the last-row partition rule unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's friends in a recycled scroll list, with a name search and an invite panel
  * when nothing matches. Start loads friend ids, turns them into PlayerInfo entries sorted by name
- * and hands them to OnItemCountChangeRequested, which copies them into the adapter data and resets
- * the item count. Each visible row is then bound in UpdateViewsHolder from searchedFriends when it
- * has entries, else from allFriends, so row indexes follow whichever list was last filled.
+ * and hands them to OnItemCountChangeRequested, which copies them into the adapter data and into a
+ * private snapshot, then resets the item count. Each visible row is bound in UpdateViewsHolder from
+ * that snapshot, so row indexes always follow what the adapter shows, and each row's click handler
+ * keeps the PlayerInfo it was bound with, so a click or a later callback acts on that friend.
  * Submitting the input field runs SearchUser, which rebuilds the filter and swaps between the list
  * and the invite panel; ClearText empties the field and reruns it.
  */
@@ -37,14 +38,16 @@
 	/// </summary>
 	List<PlayerInfo> allFriends = new List<PlayerInfo>();
 	/// <summary>
-	/// Matches for the current search text; while it is empty, row binding falls back to
-	/// allFriends.
+	/// Matches for the current search text; it only decides what SearchUser hands to the adapter,
+	/// rows are never bound from it directly.
 	/// </summary>
 	List<PlayerInfo> searchedFriends = new List<PlayerInfo>();
 	public WELRERENInputField inputField;
 	/// <summary>
-	/// The list the last bound row or click read from; it is reassigned to one of the other two
-	/// lists, not filled itself.
+	/// Copy of the list last handed to the adapter, in the same order as _Params.Data. It is a copy,
+	/// not a reference to allFriends or searchedFriends, so clearing or replacing those does not
+	/// change what the visible rows are bound to. A search with no match leaves it as it was, like
+	/// the adapter data.
 	/// </summary>
 	List<PlayerInfo> friendsList = new List<PlayerInfo>();
 	void Awake()
@@ -87,9 +90,11 @@
 	void OnItemCountChangeRequested(int listCount, List<PlayerInfo> friends)
 	{
 		// Data is cleared before refilling so ResetItems sees only the given list; listCount is
-		// expected to equal friends.Count.
+		// expected to equal friends.Count. The snapshot is a fresh copy taken first, so a later
+		// searchedFriends.Clear() on the list passed in cannot empty the rows already shown.
+		friendsList = new List<PlayerInfo>(friends);
 		_Params.Data.Clear();
-		foreach (var friend in friends)
+		foreach (var friend in friendsList)
 		{
 			_Params.Data.Add(friend);
 		}
@@ -107,12 +112,7 @@
 	protected override void UpdateViewsHolder(BaseItemViewsHolder newOrRecycled)
 	{
 		string colorKey = "Friend";
-		friendsList = allFriends;
-		if (searchedFriends.Count != 0)
-		{
-			friendsList = searchedFriends;
-		}
-		// ItemIndex is the row's position in the adapter data, which mirrors the chosen list, e.g.
+		// ItemIndex is the row's position in the adapter data, which the snapshot mirrors, e.g.
 		// index 2 with three search hits gives the third hit.
 		PlayerInfo someFriend = friendsList[newOrRecycled.ItemIndex];
 		newOrRecycled.root.gameObject.GetComponent<FriendPanel>().init(someFriend, "friend_screen", FriendPanel.Type.Active, false);
@@ -126,7 +126,9 @@
 		// Rows are recycled, so old listeners are dropped first; otherwise a reused row would fire
 		// once per earlier binding.
 		newOrRecycled.root.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-		newOrRecycled.root.gameObject.GetComponent<Button>().onClick.AddListener(() => OnPanelClick(newOrRecycled));
+		// The listener keeps the friend this binding shows instead of the holder, whose ItemIndex
+		// moves when the row is recycled while scrolling.
+		newOrRecycled.root.gameObject.GetComponent<Button>().onClick.AddListener(() => OnPanelClick(someFriend));
 
 	}
 
@@ -134,6 +136,17 @@
 
 	{
 
+		// The holder's index is resolved once, now, against the snapshot the rows were bound from;
+		// an index the adapter no longer holds is ignored rather than read from another list.
+		if (newOrRecycled.ItemIndex < 0 || newOrRecycled.ItemIndex >= friendsList.Count)
+		{
+			return;
+		}
+		OnPanelClick(friendsList[newOrRecycled.ItemIndex]);
+	}
+
+	public void OnPanelClick(PlayerInfo friend)
+	{
 		// Without a connection a notice is shown and nothing is tracked or opened.
 		if (!UIController.instance.CheckForInternet(false))
 		{
@@ -142,14 +155,11 @@
 		}
 
 		Track.TrackCounter("dialog", "", "", "all_friends", "play", "", "", "", "");
-		if (searchedFriends.Count != 0)
-		{
-			friendsList = searchedFriends;
-		}
 
 		// The third argument is a callback that starts a new game with the clicked friend; it
-		// reads friendsList and the holder's ItemIndex when it runs, not when it is created.
-		FriendsScreen.RaiseOnShowProfileStatsEvent(friendsList[newOrRecycled.ItemIndex].RefId, friendsList[newOrRecycled.ItemIndex].Name, () => UIController.instance.CreateNewGameWithFbFriend(friendsList[newOrRecycled.ItemIndex], "all_friends", "friend_screen", "", false), FriendPanel.Type.AllFriends);
+		// holds the PlayerInfo picked here, so a search or scroll before it runs cannot change who
+		// is challenged.
+		FriendsScreen.RaiseOnShowProfileStatsEvent(friend.RefId, friend.Name, () => UIController.instance.CreateNewGameWithFbFriend(friend, "all_friends", "friend_screen", "", false), FriendPanel.Type.AllFriends);
 	}
 	public void SearchUser()
 	{
